Mouse wheel events reach the core wrong in two ways. The button code passed with a wheel turn is always 0, even when a mouse button is held, because Windows Forms never fills in the button for wheel events. The wheel is also left unhandled, so Windows passes it on to the parent window. Over a chart window inside the main window, one notch can then reach the core twice: once for the chart and once for the main window. Each notch should reach the core once, for the window under the cursor, with the buttons actually held.

The wheel handler forwards to modMain.goConverted.FormMouseWheel with the window id, MouseButtonCode(eventArgs.Button), ShiftCode(Control.ModifierKeys), the delta and the client coordinates, all by value. It never looks at the event arguments again after the call.

The first problem is the button code. Windows Forms builds the arguments for a wheel message with MouseButtons.None in every case, so eventArgs.Button carries no information here. MouseButtonCode therefore always returns 0 for a wheel turn. A core that treats a wheel turn with a button held differently from a plain turn, for example to zoom rather than scroll, can never see that case. The modifier keys are already read from Control.ModifierKeys for the same reason: the event arguments lack them. Reading the buttons from Control.MouseButtons follows that pattern. Like ModifierKeys, it reflects the state as the message is being processed.

The second problem is propagation. The arguments Windows Forms passes for a wheel event are a HandledMouseEventArgs, and when Handled is still false after the event, the control passes the message to the default window procedure. For WM_MOUSEWHEEL that procedure passes the message up to the parent window. A chart window is probably an MDI child of mdiMain, so the message probably climbs through the MDI client area to mdiMain. mdiMain derives from frmDirectX and has this same handler attached, so it forwards the same notch a second time, under the main window's id and in the main window's client coordinates. Take one notch away from the user over a chart with the left button held. Today the core probably receives FormMouseWheel(chart id, 0, 0, 120, x, y) and then FormMouseWheel(main id, 0, 0, 120, x', y'). After the fix it receives only FormMouseWheel(chart id, 1, 0, 120, x, y).

I mark the event handled instead of having mdiMain ignore wheel messages from its children. This handler forwarded the notch, so it is the one that knows the core has been told. A wheel turned over mdiMain's own empty area should still reach the core under the main window's id, and that path still works: the MDI client area does not handle the wheel, so the message still climbs to mdiMain, which forwards it once and marks it handled.

I set Handled before calling the core, not after. If FormMouseWheel throws and the filter lets the catch body log the error, a flag set after the call would never be reached. The wheel would then climb to the main window and reach the core again, this time for the wrong window. Setting it first means a notch forwarded once is never forwarded again, whatever the core does with it. The cast uses as with a null check, so wheel arguments built as a plain MouseEventArgs, for instance by code raising OnMouseWheel itself, still go to the core and are only left unmarked.

When modMain.goConverted is null, nothing is forwarded and nothing is marked. The wheel then propagates as it does today, which is right because nobody has consumed it. The delta and the coordinates are passed exactly as before, and so is the modifier code. Reading the buttons and modifiers into locals before the call changes nothing for the core, because both were already shorts passed by value. The existing comment about delta sign and size stays true and stays next to the call. The new comments explain where the button code comes from and why the event is marked handled before the call.

The other mouse handlers need nothing. In MouseDown and MouseUp, eventArgs.Button is the button that changed. In MouseMove, Windows Forms already fills the button from the current state. None of those messages is passed on to the parent by the default window procedure, so they cannot reach the core twice.

A test should create a chart window as an MDI child of a main window, with a recording stand-in for the core. It should send one WM_MOUSEWHEEL to the child with the left button down and check for exactly one FormMouseWheel call, carrying the child's id, button code 1 and delta 120. A second case should send the wheel to the main window's empty client area and check for one call with the main window's id. A third, with the core absent, should check that the message still reaches the parent unhandled.

@@ -270,10 +270,25 @@
             {
                 if (modMain.goConverted != null)
                 {
+                    // Windows Forms builds the wheel's MouseEventArgs with no button at all, so the
+                    // buttons are read as they stand, as the modifier keys are. Turning the wheel
+                    // with the left button held gives 1, not 0.
+                    short nButton = MouseButtonCode(Control.MouseButtons);
+                    short nShift = ShiftCode(Control.ModifierKeys);
+                    // The wheel is marked handled before the core is called. Left unhandled, the
+                    // default window procedure passes it on to the parent window, and for a chart
+                    // window that chain reaches the main window, which would forward the same
+                    // notch a second time under its own window id. Marking it first keeps a
+                    // failing call from sending it on as well.
+                    HandledMouseEventArgs oHandledArgs = eventArgs as HandledMouseEventArgs;
+                    if (oHandledArgs != null)
+                    {
+                        oHandledArgs.Handled = true;
+                    }
                     // Unlike the other mouse events, the values go by value. Delta keeps the
                     // Windows Forms sign and size, for example 120 for one notch away from the
                     // user and -120 toward.
-                    modMain.goConverted.FormMouseWheel(mnWindowID, MouseButtonCode(eventArgs.Button), ShiftCode(Control.ModifierKeys), eventArgs.Delta, eventArgs.X, eventArgs.Y);
+                    modMain.goConverted.FormMouseWheel(mnWindowID, nButton, nShift, eventArgs.Delta, eventArgs.X, eventArgs.Y);
                 }
             }
             catch (Exception ex) when (RecordProjectError(ex) && modOTError.FilterNativeException(Marshal.GetExceptionPointers(), ref exceptionDetails))
